The coordinate helpers in the world tests handle odd output badly. When a matching line lacks the expected key, the parser can quietly read the wrong "(...)", for instance world coordinates in place of screen ones. When no line matches, or the brackets are empty, the test dies with a bare "Sequence contains no elements" or a FormatException that shows no output. Near also passes when the measured point has fewer numbers than the expected one. A missing Stats folder throws before any check can say what went wrong. Each of these cases should fail clearly and show the offending text.

Today All takes every line of the output that starts with pLine and calls l.Substring(l.IndexOf(pKey) + pKey.Length). It then matches the first "(...)" in what remains and parses each value split on a single space with float.Parse. At returns All(...).Last(). Many of the assertions in the class go through these two helpers, so their behaviour on unexpected output decides how a failure reads.

The worst case is a line that starts with pLine but does not contain pKey. IndexOf returns -1, so the substring starts at pKey.Length - 1 rather than failing. With " screen " as the key, that is index 7 of the line. The regex then finds the first bracket group after that point, which on a part line is most likely the world position printed after " at ". Take a line such as "  part Flag at (7.7 82.8 11.1)" with no screen position. All(..., "  part Flag", " screen ") returns 7.7 82.8 11.1 as if those were screen coordinates. J20's range check on flag screen positions could then pass or fail for the wrong reason. A parser that silently falls back to another field is a real gap, not just a matter of taste.

The other cases fail loudly but without context. No matching line makes At call Last() on an empty array, and the only message is "Sequence contains no elements", with nothing about which line was wanted. A key present but with no bracket afterwards leaves Groups[1].Value empty, so Split gives one empty string and float.Parse throws a FormatException that does not show the line. An empty "()" does the same.

I want each of these to become an xunit assertion whose message carries the offending line or, for At, the whole output. The parsing of one line moves into a small Numbers helper. It asserts that pKey is present, that a bracket group follows it, that the group holds at least one value, and that each value parses. Parsing uses TryParse with the same invariant culture and the styles float.Parse uses by default, Float plus AllowThousands, so every value accepted today is still accepted. I split with RemoveEmptyEntries, so a doubled space no longer produces an empty token. That is the one place where output that threw before now parses. At gets a block body that asserts a line was found before taking the last one. I considered returning null or an empty array from At. Callers index into the result straight away, though, so that would only move the crash somewhere less clear.

Near zips a and b, and Zip stops at the shorter sequence. If a measured point comes back with fewer numbers than expected, the missing coordinates are never compared and the check passes. A saved viewpoint line with too few fields in J26 is one example. Requiring a.Length >= b.Length closes that gap. It has to be "at least" and not "equal", because J20 deliberately compares only the first screen coordinate through Take(1) against one value. Longer measured arrays stay legal.

Stats calls Directory.GetFiles on pAssets/../../Stats. If the player wrote no statistics at all, the folder may not exist, and the DirectoryNotFoundException hides what the test expected. Returning an empty string for a missing folder lets J22's Assert.Contains and J27's Assert.Equal fail on their own expected lines. That says far more about what went wrong. When the folder exists, the result stays exactly the same.

None of the existing expectations change. Every current call that finds its key, its brackets and its numbers gets the same arrays as before, and every Near that passes today still passes. The new behaviour is easy to pin down. All over the line "  part Flag at (1 2 3)" with key " screen " must now fail with that line in the message instead of returning 1 2 3. At over output with no "camera" line must fail, and the message must include the output. Near(new[] { 1f }, new[] { 1f, 2f }) must fail where it used to pass.

A few points need care. The assertion messages concatenate pOut, which can be long, but that is exactly what is useful when a world dump is missing. The lambda inside Numbers declares its out variable before the call, to stay in the file's plain style. Match comes from System.Text.RegularExpressions, which is already imported, so no new using is needed. The existing comment on All should also say that such a line now fails instead of being read.

@@ -12,14 +12,37 @@
     const string TourLac = Rando + "press RandoMenuItem[0]\n";
     const string Url = "/ete/pratiquer/rando/tour-lac";
 
-    /// <summary>The numbers in the first "(...)" after pKey on the lines of pOut starting with pLine.</summary>
+    /// <summary>The numbers in the first "(...)" after pKey on the lines of pOut starting with pLine;
+    /// such a line without pKey, or without numbers in "(...)" after it, fails with the line.</summary>
     static float[][] All(string pOut, string pLine, string pKey = " at ")
     {
-        return pOut.Split('\n').Where(l => l.StartsWith(pLine)).Select(l => Regex.Match(l.Substring(l.IndexOf(pKey) + pKey.Length), @"\(([^)]*)\)")
-            .Groups[1].Value.Split(' ').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-    }
-
-    static float[] At(string pOut, string pLine, string pKey = " at ") { return All(pOut, pLine, pKey).Last(); }
+        return pOut.Split('\n').Where(l => l.StartsWith(pLine)).Select(l => Numbers(l, pKey)).ToArray();
+    }
+
+    /// <summary>The numbers in the first "(...)" after pKey in pLine.</summary>
+    static float[] Numbers(string pLine, string pKey)
+    {
+        int lKey = pLine.IndexOf(pKey);
+        Assert.True(lKey >= 0, "No \"" + pKey + "\" in: " + pLine);
+        Match lMatch = Regex.Match(pLine.Substring(lKey + pKey.Length), @"\(([^)]*)\)");
+        Assert.True(lMatch.Success, "No \"(...)\" after \"" + pKey + "\" in: " + pLine);
+        string[] lValues = lMatch.Groups[1].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(lValues.Length > 0, "No number in \"(...)\" after \"" + pKey + "\" in: " + pLine);
+        return lValues.Select(x =>
+        {
+            float lValue;
+            Assert.True(float.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lValue), "Not a number: " + x + " in: " + pLine);
+            return lValue;
+        }).ToArray();
+    }
+
+    /// <summary>The numbers of the last such line; fails with pOut when there is none.</summary>
+    static float[] At(string pOut, string pLine, string pKey = " at ")
+    {
+        float[][] lAll = All(pOut, pLine, pKey);
+        Assert.True(lAll.Length > 0, "No line starting with \"" + pLine + "\" in:\n" + pOut);
+        return lAll.Last();
+    }
 
     static string Tap(float[] p, float dy = 0) { return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}\n", p[0], p[1] + dy); }
 
@@ -28,12 +51,16 @@
 
     static void Near(float[] a, float[] b, float d = 0.2f)
     {
+        Assert.True(a.Length >= b.Length, "Too few numbers: " + string.Join(" ", a) + " vs " + string.Join(" ", b));
         Assert.True(a.Zip(b, (x, y) => Math.Abs(x - y) <= d).All(x => x), string.Join(" ", a) + " vs " + string.Join(" ", b));
     }
 
     static string Stats(string pAssets)
     {
-        return string.Concat(Directory.GetFiles(Path.Combine(pAssets, "../../Stats"), "stats_" + DateTime.Now.ToString("yyyyMMdd") + ".txt").Select(File.ReadAllText));
+        // No folder means no statistics written: nothing, so that the checks on the lines say what is missing.
+        string lFolder = Path.Combine(pAssets, "../../Stats");
+        if (!Directory.Exists(lFolder)) return "";
+        return string.Concat(Directory.GetFiles(lFolder, "stats_" + DateTime.Now.ToString("yyyyMMdd") + ".txt").Select(File.ReadAllText));
     }
 
     [Fact]
